When a pause period is rejected for clashing with an existing one, the user gets the same generic invalid-dates message every time, and nothing records which stored period caused it. Support needs a diagnostic record of both periods, with on-screen behaviour unchanged.

The two checks against existing periods ask only whether some row clashes. `Any` answers yes or no and throws away the row that matched, and both branches then show message 3057 with identical text. For a new period, the test is whether any stored `ngay_thoi_kh2` is on or after the entered start, so a period lying wholly before a stored one is refused too. Nobody can tell from the message which row was responsible.

Take a stored period with id 7 running from 10 to 20 March 2024, and a new one from 1 to 5 March. Since 20 March is not before 1 March, the entry is refused with 3057 and no other trace. After the change, the same refusal also writes a warning giving 2024-03-01..2024-03-05 (id new) as rejected by 2024-03-10..2024-03-20 (id 7). A new period from 21 to 25 March still passes that row and writes nothing.

I swap `Any` for `FirstOrDefault` and keep the result, rather than searching again inside each branch. A second search would repeat the predicates, and the copies could drift apart. Both calls stop at the first match and the rows are never null, so the decision is the same. When editing, rows with lower ids are still tried before those with higher ids, so the warning names the first clash found, not all of them. The comment on the lazy query mentions `Any` and has to be reworded.

The warning goes through `Trace`, which needs no new dependency, and is written before the message box opens so it is not held up by the dialog. `TraceWarning` formats with the invariant culture, so dates read the same on every machine. Keeping the output in a file probably needs a listener in the application's configuration. A test should pin one warning per refusal in each of the three searches, the right id in each, and silence when a period is accepted.

@@ -67,22 +67,25 @@
             }
             else
             {
-                // A lazy query, evaluated again by each Any below.
+                // A lazy query, evaluated again by each FirstOrDefault below.
                 var rows = TamdungSource.Cast<DataRowView>().Where(
                     r => r.Row.RowState != DataRowState.Deleted &&
                     (ActiveRow == null || ActiveRow != r));
+                DataRowView conflict = null;
                 // A new period must start after every existing period ends: if a period ends on 10
                 // Jan, a new start of 10 Jan is rejected and 11 Jan passes.
                 if (ActiveRow == null && TamdungSource.Count > 0 &&
-                    rows.Any(x => ((DateTime)x["ngay_thoi_kh2"] >= txtngay_thoi_kh1.dValue)))
+                    (conflict = rows.FirstOrDefault(x => ((DateTime)x["ngay_thoi_kh2"] >= txtngay_thoi_kh1.dValue))) != null)
                 {
+                    TraceConflict(conflict);
                     ExMessageBox.Show(3057, "Từ ngày đến ngày không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtngay_thoi_kh1.Focus();
                 }
                 else if (ActiveRow != null && TamdungSource.Count > 0 &&
-                (rows.Where(r => int.Parse(r["id"].ToString()) < int.Parse(ActiveRow["id"].ToString())).Any(x => ((DateTime)x["ngay_thoi_kh2"] >= txtngay_thoi_kh1.dValue)) ||
-                 rows.Where(r => int.Parse(r["id"].ToString()) > int.Parse(ActiveRow["id"].ToString())).Any(x => ((DateTime)x["ngay_thoi_kh1"] <= txtngay_thoi_kh2.dValue))))
+                ((conflict = rows.Where(r => int.Parse(r["id"].ToString()) < int.Parse(ActiveRow["id"].ToString())).FirstOrDefault(x => ((DateTime)x["ngay_thoi_kh2"] >= txtngay_thoi_kh1.dValue))) != null ||
+                 (conflict = rows.Where(r => int.Parse(r["id"].ToString()) > int.Parse(ActiveRow["id"].ToString())).FirstOrDefault(x => ((DateTime)x["ngay_thoi_kh1"] <= txtngay_thoi_kh2.dValue))) != null))
                 {
+                    TraceConflict(conflict);
                     ExMessageBox.Show(3057, "Từ ngày đến ngày không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtngay_thoi_kh1.Focus();
                 }
@@ -94,6 +97,17 @@
             }
         }
        
+        // Records which existing period caused the rejection; the message shown to the user does
+        // not say.
+        private void TraceConflict(DataRowView conflict)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "FrmTamdung: period {0:yyyy-MM-dd}..{1:yyyy-MM-dd} (id {2}) rejected by {3:yyyy-MM-dd}..{4:yyyy-MM-dd} (id {5})",
+                txtngay_thoi_kh1.dValue, txtngay_thoi_kh2.dValue,
+                ActiveRow == null ? "new" : ActiveRow["id"],
+                conflict["ngay_thoi_kh1"], conflict["ngay_thoi_kh2"], conflict["id"]);
+        }
+
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
             // Closes with a false result and skips all validation.
